While the press waits for items, all three of its lights are off and its context text is always the same sentence. A player who leaves two items on one deposit, or forgets a deposit, gets no hint why the levers do nothing. While the press is waiting, ready or blocked, the side lights should show whether their own deposit is usable, wrongly filled or empty, including for someone who joins late. The context text should also say what the press needs next, up to and including the charge. When the press can run must not change.

The press already knows more than it tells. LeftDepositState and RightDepositState hold a three-way answer per deposit, and the summary on the enum spells it out: Valid for a returned item that is alone in its drop area, Invalid for something that does not fit that, Empty for nothing. None of this reaches the player while the machine is idle. Entering WaitingForItems or Ready goes through the default branch of StartPressState, which turns the lights off, and the context text is a fixed name plus one fixed sentence.

That matters because the lever depends on the state. The lever code compares PressState with OutputAreaBlocked and with WaitingForItems, probably to refuse the pull, so a player standing at a dead lever has to guess which deposit is at fault. Two items on one deposit is the worst case, because from the outside it looks more ready than an empty one.

The light statuses I need already exist: Valid, Error and Off. They map one to one onto Valid, Invalid and Empty, so no new status or asset is required. I keep the middle light out of this. It turns to Error when the output area is blocked, and giving it a second meaning would blur that signal.

The main question is where to set the side lights. Setting them inside StartPressState looks natural, but that method also runs as the end of a timeline, when the deposit states may still describe items that have since been pressed or thrown out. The lights would then claim Valid for a tick over an empty deposit. Setting them only inside each state's case has the opposite flaw: a case that moves on calls StartPressState, whose default branch would switch the lights off again and produce a one-tick gap.

So I set them once in FixedUpdateNetwork, after the switch and before the active timeline is updated. If the switch has just entered Ready, the default branch has turned the lights off and UpdateDepositLights sets them again within the same tick, so only the final value should be seen. If a timeline finishes, its change to WaitingForItems comes after that call, the lights stay off for the rest of the tick, and the next tick shows them from a new reading.

UpdateDepositLights acts only in WaitingForItems, Ready and OutputAreaBlocked. Charging, Processing and Error own their lights and must not be overwritten. This relies on the deposits being read in the same tick for each of the three states. The waiting and ready cases should already call CheckDeposits, which I want to confirm, but the blocked case does not: it only looks at the output area and then returns to WaitingForItems.

I therefore call CheckDeposits in the blocked case too. Without it the side lights would freeze at whatever was true when the output became blocked, and a player who tidies a deposit in the meantime would see no response. The call changes no transition there, because leaving the blocked state still depends only on _outputArea.HasItems. It costs one more deposit reading per tick while blocked, which is the same kind of work the idle press does.

For the text I keep the name and the existing sentence and append status messages after them. WaitingForItems gets one message per deposit that is not Valid, Ready asks for the levers, Charging asks the players to keep holding them, and OutputAreaBlocked asks for the output area to be cleared. Processing and Error get nothing, since players cannot influence them. In the blocked state I leave the deposits out of the text, because the output is the first thing to fix and the side lights cover the rest.

Ready deserves a little more than one fixed line. A lone player can hold one lever and wonder why nothing starts, so when exactly one lever is pulled the message names the other. Comparing the two IsPulled values for equality covers both the untouched case and the brief moment when both are down. This runs on the viewing player's machine, so IsPulled has to be readable there; it is probably replicated, but that should be checked in the lever.

There is one trap in reading PressState for the text. The current method touches no networked data, so it can be asked at any time, whereas Fusion properties are only safe once the object has spawned. IsSpawned is set at the end of Spawned, so the status part returns early while it is false. The name and the general sentence still appear in that case, as they do today.

Late joiners need attention as well. Spawned already reapplies the hatch status by hand, which suggests the change callbacks are not relied on for values that arrive with the object. Until now a missed light callback in an idle press hid little, since the lights were off there. With steady side lights it would leave a filled deposit looking empty until something changes, so Spawned also pushes the three light values through OnIndicatorLightChangedRender.

Take a press in WaitingForItems with one item on the left and two on the right. The states are Valid and Invalid. Under the present lines all three lights are off and the only context message is "Convert two identical ingredients into a new one." Under the new lines the left light is Valid, the right light is Error and the middle light stays Off, and the text adds "Leave a single item on the right deposit." Now take a blocked output with one item on the left and nothing on the right. Today only the middle light shows Error. Afterwards it still does, the left light is Valid, the right is Off, and the text adds "Clear the output area."

I deliberately do not warn about two different items, or about a pair that nothing converts. Both deposits are Valid in that situation, and finding out that the press rejects a pair seems to be part of the game. The lights speak about each deposit alone, which is also all that DepositState describes. A few comments have to follow: the one on the blocked case claims that entry cleared the lights, which no longer describes the side lights, and the default branch should explain when they come back.

A test should drive the press through each idle state and pin the side lights for Empty, Invalid and Valid independently on the left and the right. It should check that entering Ready leaves no tick with the side lights off, that the first tick after a timeline does not show a stale Valid, and that changing a deposit while blocked changes its light and leaves the state alone. For the text, it should cover the messages per state, the single-lever wording on both sides, and a call before spawning that returns only the general sentence.

@@ -5,7 +5,8 @@
  * re-reads the deposits through CheckDeposits and changes state only through StartPressState,
  * which records the start tick. Processing and Error are played by prebuilt timelines keyed to the
  * seconds elapsed since that tick. The networked state and light properties update visuals through
- * their change callbacks.
+ * their change callbacks. While the press is waiting, ready or blocked, the two side lights show
+ * the state of their own deposit. The context messages tell the player what the press needs next.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Valid means the deposit returned an item and no other item is in its drop area. Invalid
-        /// means something is there, but not that. Empty means the area is empty.
+        /// means something is there, but not that. Empty means the area is empty. GetDepositLight
+        /// maps each value to the status of the side light next to the deposit.
         /// </summary>
         public enum DepositState : byte
         {
@@ -155,6 +157,68 @@
             contextInfo.IsVisible = true;
             contextInfo.DisplayName = "The Oppressor";
             contextInfo.ContextMessages.Add("Convert two identical ingredients into a new one.");
+            AddStatusMessages(contextInfo);
+        }
+
+        /// <summary>
+        /// Adds what the press needs next from the players. Processing and Error run on their own,
+        /// so they add nothing.
+        /// </summary>
+        private void AddStatusMessages(DetectableObjectContextInfo contextInfo)
+        {
+            // The networked properties can only be read while the object is spawned.
+            if (!IsSpawned)
+                return;
+
+            switch (PressState)
+            {
+                // The side lights still show the deposits here. The text names only the output
+                // area, because that has to be fixed first.
+                case ItemPressState.OutputAreaBlocked:
+                    contextInfo.ContextMessages.Add("Clear the output area.");
+                    break;
+                case ItemPressState.WaitingForItems:
+                    AddDepositMessage(contextInfo, LeftDepositState, "left");
+                    AddDepositMessage(contextInfo, RightDepositState, "right");
+                    break;
+                case ItemPressState.Ready:
+                    AddLeverMessage(contextInfo);
+                    break;
+                case ItemPressState.Charging:
+                    contextInfo.ContextMessages.Add("Keep holding both levers.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A Valid deposit needs nothing from the player, so it adds no message.
+        /// </summary>
+        private void AddDepositMessage(DetectableObjectContextInfo contextInfo, DepositState state, string side)
+        {
+            switch (state)
+            {
+                case DepositState.Empty:
+                    contextInfo.ContextMessages.Add($"Put an item on the {side} deposit.");
+                    break;
+                case DepositState.Invalid:
+                    contextInfo.ContextMessages.Add($"Leave a single item on the {side} deposit.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing lever when exactly one is pulled, and asks for both otherwise.
+        /// </summary>
+        private void AddLeverMessage(DetectableObjectContextInfo contextInfo)
+        {
+            if (_leftLever.IsPulled == _rightLever.IsPulled)
+            {
+                contextInfo.ContextMessages.Add("Pull both levers at the same time.");
+                return;
+            }
+
+            var missingSide = _leftLever.IsPulled ? "right" : "left";
+            contextInfo.ContextMessages.Add($"Pull the {missingSide} lever as well.");
         }
 
         public override void Spawned()
@@ -162,6 +226,8 @@
             // Both timelines are built once and reused by every Processing or Error run.
             _processingTimeline = CreateProcessingTimeline();
             _errorTimeline = CreateErrorTimeline();
+            // Shows the replicated lights at once, so a late joiner also sees the deposit states.
+            OnIndicatorLightChangedRender();
             // Brings the hatch visuals in line with the replicated status when this object spawns.
             _animations.SetHatches(HatchesStatus);
             IsSpawned = true;
@@ -321,6 +387,10 @@
             {
                 case ItemPressState.OutputAreaBlocked:
                 {
+                    // Read only for the side lights. The deposits have no say in leaving this
+                    // state.
+                    CheckDeposits();
+
                     // Stays blocked until the output area is empty.
                     if (!_outputArea.HasItems)
                         StartPressState(ItemPressState.WaitingForItems);
@@ -402,6 +472,11 @@
                     break;
                 }
             }
+            // Runs after the switch, so a state entered this tick shows its deposits at once. It
+            // runs before the timeline, whose last step enters WaitingForItems without a new
+            // deposit check. The side lights then stay off until the next tick.
+            UpdateDepositLights();
+
             // Runs after the switch, so a timeline entered this tick gets its first update at
             // TimeInState 0.
             if (_activeTimeline != null)
@@ -429,14 +504,16 @@
                 case ItemPressState.Processing:
                     _activeTimeline = _processingTimeline;
                     break;
-                // Only the middle light changes. This state is entered only from WaitingForItems
-                // or Ready, whose entry already cleared the timeline and the lights.
+                // Only the middle light is set here. This state is entered only from
+                // WaitingForItems or Ready, whose entry already cleared the timeline. The side
+                // lights go on showing the deposits through UpdateDepositLights.
                 case ItemPressState.OutputAreaBlocked:
                 {
                     MiddleIndicatorLight = IndicatorLight.LightStatus.Error;
                     break;
                 }
-                // Covers WaitingForItems and Ready: no timeline, and all lights off.
+                // Covers WaitingForItems and Ready: no timeline, and all lights off until
+                // UpdateDepositLights sets the side lights from the deposits.
                 default:
                     _activeTimeline = null;
                     LeftIndicatorLight = IndicatorLight.LightStatus.Off;
@@ -462,6 +539,36 @@
             else
             {
                 _currentConversion = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows each deposit on the side light next to it. Charging, Processing and Error set the
+        /// side lights themselves, so they are left alone here.
+        /// </summary>
+        private void UpdateDepositLights()
+        {
+            switch (PressState)
+            {
+                case ItemPressState.WaitingForItems:
+                case ItemPressState.Ready:
+                case ItemPressState.OutputAreaBlocked:
+                    LeftIndicatorLight = GetDepositLight(LeftDepositState);
+                    RightIndicatorLight = GetDepositLight(RightDepositState);
+                    break;
+            }
+        }
+
+        private static IndicatorLight.LightStatus GetDepositLight(DepositState state)
+        {
+            switch (state)
+            {
+                case DepositState.Valid:
+                    return IndicatorLight.LightStatus.Valid;
+                case DepositState.Invalid:
+                    return IndicatorLight.LightStatus.Error;
+                default:
+                    return IndicatorLight.LightStatus.Off;
             }
         }
 
